A nullable big list can say how many rows it holds, but not how many of those rows are missing. A caller that wants to know whether a column has any gaps, or how many rows really carry a value, has to read every item and count for itself, which is wasteful on lists built to be large. Please let the list report its number of missing items directly, as a public read-only `NullCount`, without a scan. It must stay correct through appends, overwrites, clearing and disposal, and existing behaviour must not change.

The list keeps a value and a flag for every row, and the flag says whether the row holds something. The only total of rows it maintains is `estimatedCount`, which both append paths increment whether or not the appended item is present. So the knowledge of how many items are missing passes through this class on every write and is then dropped. Anyone who needs it has to walk all the rows and look at each one.

The lists that derive from this class cover bool, DateTime, double, int and long, so whatever I put here serves all of them at once. Knowing that a list has no gaps is useful before aggregating or choosing a non-nullable path, and a scan just to learn that is a poor price for a class whose rows are indexed by a long.

The simplest alternative is a method that loops over the flag chunks and counts the false ones. It would touch nothing else, but it costs time proportional to the row count on every call, and callers would start caching the answer outside the list, where it goes stale. A running total fits better, since `estimatedCount` already works that way: bumped on append, set to zero in `Clear` and `Dispose`, returned by `Count`. I follow the same pattern with a `nullCount` field and a `NullCount` property.

Appending is the easy half. `Add(T? value)` stores `value != null` as the flag, and `AddObject` stores `hasValue`, which is false for both null and `DBNull.Value`. In each I increment `nullCount` exactly when the stored flag is false, right beside the existing `estimatedCount++`. In `AddObject` the unboxing cast is evaluated as the argument of `arrayValues.Add`, before any counter moves, so an object of the wrong type still throws and leaves both totals alone.

Overwriting is where a naive counter goes wrong. The indexer setter and `SetItem` currently write the value and the flag without looking at the flag that was there before. A total can only be kept if the old state is compared with the new one: filling a gap lowers it, blanking a present item raises it, and replacing like with like leaves it unchanged. Incrementing whenever a null is written would count the same slot twice if it were blanked twice.

There are four such writes, because the setter and `SetItem` each have a short path for indexes below `blockSize` and a chunk path for the rest. Repeating the comparison four times invites one of them to drift, so I put it in a private `StoreSlot` that takes the two paired lists, the offset, the item and the new flag. The callers still decide which lists and which offset apply, so the index arithmetic stays where it is and the helper needs to know nothing about chunks.

The order inside `StoreSlot` matters. It writes the value first, as the present code does, so an offset beyond the end of the list throws from that first assignment, before the flag or the total is touched. For `SetItem`, the cast of `obj` to `T` is evaluated while the arguments are being built, after the chunk lists have been looked up, so a wrongly typed object still raises `InvalidCastException` and nothing has been stored at that point. Only then does the helper compare flags, and it writes the flag only when it differs, which leaves the same contents as writing it every time.

Take an int list that receives 5, null, `DBNull.Value` and 7. Today `Count` gives 4 and nothing tells me that two rows are empty. With the new lines `Count` still gives 4 and `NullCount` gives 2. Setting index 1 to 3 finds a false flag and a true new one, so the total drops to 1. Setting index 0 to null finds true and stores false, so it returns to 2, and setting index 0 to null once more finds false already there and leaves it at 2.

The bool list is a good reminder to rely on the flag and never on the value. A missing item is stored as `DefaultValue`, and for bool that is presumably the same as a real false. If I compared values, a stored false would look like a gap. Since `StoreSlot` and both append paths look only at the flag, replacing a missing item with false lowers the total by one, as it should.

`Clear` and `Dispose` both set `estimatedCount` to zero, and `nullCount` has to go with it. Without that, a cleared list would report gaps it no longer has, and a refilled one would carry the old figure along, possibly exceeding `Count`. Resetting the two side by side makes it plain that they belong together.

The cost is one flag read and a comparison per overwrite, and one branch per append. I mark `StoreSlot` for aggressive inlining, as `AddObject` already is, since element writes are probably a hot path here. The new public member is the only thing a caller would notice. Whether a derived list already declares a member called `NullCount` still has to be checked; that would produce a hiding warning rather than a break.

A test should pin the total after a mix of `Add(T?)`, `Add(object)` with null and with `DBNull.Value`, and `AddEmpty`. It should then go through all four transitions, from present or missing to present or missing, by way of the indexer and of `SetItem`, once at an index below the block size and once above it, so that both paths are exercised. I would also check that a failed cast or an index past the end leaves the total as it was, that `Clear` followed by new appends counts from zero, and that the total always matches a plain count of the null results.

@@ -55,6 +55,11 @@
         /// </summary>
         private long estimatedCount;
         /// <summary>
+        /// Counts the stored slots whose flag is false. Every append and overwrite keeps it
+        /// current; Clear and Dispose reset it to zero.
+        /// </summary>
+        private long nullCount;
+        /// <summary>
         /// Running total of the capacities handed to chunks, compared with blockEstimatedCount to
         /// size the next chunk.
         /// </summary>
@@ -116,14 +121,25 @@
                 {
                     // A null writes DefaultValue so the value slot stays filled; setting never
                     // grows the lists, so the index must already exist.
-                    values[(int)index] = value ?? DefaultValue;
-                    nulls[(int)index]  = value != null;
+                    StoreSlot(values, nulls, (int)index, value ?? DefaultValue, value != null);
                     return;
                 }
                 var blockIndex = (int)(index >> blockShift);
                 var offsetInBlock = (int) (index & BlockLastIndex);
-                chunkListValues[blockIndex][offsetInBlock] = value ?? DefaultValue;
-                chunkListNulls[blockIndex][offsetInBlock]  = value != null;
+                StoreSlot(chunkListValues[blockIndex], chunkListNulls[blockIndex], offsetInBlock, value ?? DefaultValue, value != null);
+            }
+        }
+
+        /// <summary>
+        /// Number of missing items among the Count rows. The total is maintained as items are
+        /// appended and overwritten, so reading it never scans the chunks; Count - NullCount gives
+        /// the number of rows that hold a value.
+        /// </summary>
+        public long NullCount
+        {
+            get
+            {
+                return nullCount;
             }
         }
 
@@ -185,14 +201,34 @@
             var isNull = obj == DBNull.Value || obj == null;
             if(index < blockSize)
             {
-                values[(int) index] = isNull ? DefaultValue : (T) obj;
-                nulls[(int) index]  = !isNull;
+                StoreSlot(values, nulls, (int) index, isNull ? DefaultValue : (T) obj, !isNull);
                 return;
             }
             var blockIndex = (int)(index >> blockShift);
             var offsetInBlock = (int) (index & BlockLastIndex);
-            chunkListValues[blockIndex][offsetInBlock] = isNull ? DefaultValue : (T) obj;
-            chunkListNulls[blockIndex][offsetInBlock]  = !isNull;
+            StoreSlot(chunkListValues[blockIndex], chunkListNulls[blockIndex], offsetInBlock, isNull ? DefaultValue : (T) obj, !isNull);
+        }
+
+        /// <summary>
+        /// Overwrites one existing slot of a chunk and adjusts nullCount when the slot changes
+        /// between missing and present.
+        /// </summary>
+        /// <param name="chunkValues">Values of the chunk that holds the slot.</param>
+        /// <param name="chunkNulls">Flags paired with chunkValues.</param>
+        /// <param name="offset">Position of the slot inside the chunk.</param>
+        /// <param name="item">Value to store, DefaultValue for a missing item.</param>
+        /// <param name="hasValue">False if the item is missing.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void StoreSlot(List<T> chunkValues, List<bool> chunkNulls, int offset, T item, bool hasValue)
+        {
+            // The value goes first: an offset past the end throws here, before the flag or
+            // nullCount is touched.
+            chunkValues[offset] = item;
+            if(chunkNulls[offset] != hasValue)
+            {
+                chunkNulls[offset] = hasValue;
+                nullCount += hasValue ? -1 : 1;
+            }
         }
 
         private void InitializeValueArrays()
@@ -226,6 +262,8 @@
                 InitializeValueArrays();
             arrayValues.Add(value ?? DefaultValue);
             arrayNulls.Add(value != null);
+            if(value == null)
+                nullCount++;
             estimatedCount++;
         }
 
@@ -249,6 +287,8 @@
 
             chunkListValues.Add(values);
             chunkListNulls.Add(nulls);
+
+            nullCount = 0;
 
             estimatedCount = 0;
         }
@@ -281,6 +321,7 @@
             nulls    = null;
             arrayValues   = null;
             arrayNulls    = null;
+            nullCount = 0;
             estimatedCount = 0;
         }
 
@@ -307,6 +348,8 @@
             // DefaultValue with a false flag.
             arrayValues.Add(hasValue ? (T) value : DefaultValue);
             arrayNulls.Add(hasValue);
+            if(!hasValue)
+                nullCount++;
             estimatedCount++;
         }
 
